The logins collection treats logins flagged as Deleted inconsistently. CurrentLogin already ignores them, but LoginTypeCount, ByKey, ById and ToXML all include them. A count of driver logins can therefore include logins that no longer exist. A lookup by key can return a deleted entry when a live one with the same key comes later. The XML also carries deleted entries.

Callers should be able to ask for live logins only, in counts, lookups and XML, and to get the live logins as a collection. Existing calls must keep their current results.

The collection is an ArrayList of login objects built from a DataTable, one row at a time. Every query walks the list in order. CurrentLogin is the only member that looks at the Deleted flag. It compares each Key with the string form of cache.currentLogin and returns an entry only when `!log.Deleted`. LoginTypeCount, ByKey, ById and ToXML never check Deleted. A login that has been marked deleted but not yet purged still counts toward its user's PersonType, can still be found, and is still serialized.

This is a real gap because the two paths disagree. Take a collection holding entry A (Key "k1", Deleted true, user a Driver) followed by entry B (Key "k1", Deleted false, user a Driver). Today LoginTypeCount(PersonType.Driver) gives 2, ByKey("k1") gives A, and CurrentLogin (when cache.currentLogin is "k1") gives B. The driver manager uses LoginTypeCount(PersonType.Driver) to fill current_logins, so that figure probably includes logins that were deleted. It also looks up a saved login again by ByKey after reloading, which can hand back a deleted row if one with the same key comes first.

I can't simply make all of these skip deleted entries. The existing callers rely on what they get today. Some code may depend on finding a deleted login, for instance to save the deletion. LoginManager sends ToXML output somewhere, and that output probably has to include deleted entries so the deletion reaches storage. Changing the defaults would quietly change stored data and counts. So this has to be an option the caller chooses, and the current behaviour stays the default.

The file targets an old style of C#, with an untyped ArrayList and no generics anywhere. I'd rather not depend on optional parameters. I'll keep each existing signature and have it delegate to a new overload with an includeDeleted boolean, passing true. LoginTypeCount(type) becomes LoginTypeCount(type, true), and the same goes for ByKey(value), ById(id) and ToXML(). Every line that calls these today compiles against the same signature and gets the same result. Passing true keeps the old loop exactly, because the new check is `!includeDeleted && log.Deleted`, which is false whenever includeDeleted is true.

In each loop the filter comes first: `if (!includeDeleted && log.Deleted) continue;`. In LoginTypeCount this has a side benefit when includeDeleted is false. A deleted entry is skipped before log.User is dereferenced, so a deleted login whose User was never filled in no longer matters to the count. With includeDeleted true, the loop reads User exactly as before.

For ToXML the same check sits at the top of the foreach, before the node is created. A skipped entry gets no login element at all, not an empty one. The rest stays in place. The root is still `<logins></logins>`, children are appended in list order, and the ISO-8859-1 declaration is inserted before the root after the loop. With includeDeleted false, a collection of only deleted logins gives the declaration and an empty logins element. That matches what an empty collection gives today.

I also want a way to get the live logins as a collection, since callers may want to pass them on or count them by other criteria. SaveItems already shows the pattern: build a new logins, add the matching entries, return it. A parallel ActiveItems keeps entries with Deleted false, in their current order. Like SaveItems it shares the login objects rather than copying them, and I'll say so in its summary. I'll leave CurrentLogin alone. It already has the behaviour the new option brings to the others, and it takes no arguments.

The header comment describes ByKey, ById and LoginTypeCount as returning the first match and counting entries. That is still true for the default calls. It should now also say that each can skip deleted logins, and mention ActiveItems and the ToXML option, so the summary doesn't mislead.

With the example collection, the new calls give these values. LoginTypeCount(PersonType.Driver, false) gives 1, and LoginTypeCount(PersonType.Driver) still gives 2. ByKey("k1", false) gives B, while ByKey("k1") still gives A. ById with A's Guid and false gives null, because A is the only entry with that id and it is deleted. ToXML(false) gives one login element (B's), and ToXML() still gives two. ActiveItems() returns a collection of one, holding the same B object.

A test should pin down these pairs on a mixed collection: that each default overload matches the includeDeleted true overload exactly, and that the false overloads skip deleted entries even when they come first. It should check that a deleted entry with a null User doesn't break the count when includeDeleted is false. It should check that ToXML(false) on an all-deleted collection produces an empty logins root after the declaration. Finally, it should check that ActiveItems keeps order and returns the same instances, so a change made through the result shows up in the source collection.

@@ -1,8 +1,10 @@
 /*
  * Holds login records in an untyped list and answers queries over them. The list is filled from a
  * DataTable, one login per row. ByKey and ById return the first match or null, and LoginTypeCount
- * counts entries by their user's PersonType. CurrentLogin matches against the string form of
- * cache.currentLogin, and ToXML and SaveItems walk the same list.
+ * counts entries by their user's PersonType; each can be asked to skip logins flagged as Deleted,
+ * and by default includes them. CurrentLogin matches against the string form of
+ * cache.currentLogin, and ToXML (optionally without deleted logins), SaveItems and ActiveItems
+ * walk the same list.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,18 @@
         }
         public int LoginTypeCount(PersonType type)
         {
+            return LoginTypeCount(type, true);
+        }
+        /// <summary>
+        /// Count logins whose user has the given PersonType. When includeDeleted is false, logins
+        /// flagged as Deleted are left out of the count.
+        /// </summary>
+        public int LoginTypeCount(PersonType type, bool includeDeleted)
+        {
             int count = 0;
             foreach (login log in this)
             {
+                if (!includeDeleted && log.Deleted) continue;
                 if (log.User.PersonType == type) count++;
             }
             return count;
@@ -55,26 +66,53 @@
         }
         public login ByKey(String value)
         {
+            return ByKey(value, true);
+        }
+        /// <summary>
+        /// Return the first login with the given Key, or null. When includeDeleted is false,
+        /// logins flagged as Deleted are passed over.
+        /// </summary>
+        public login ByKey(String value, bool includeDeleted)
+        {
             foreach (login log in this)
             {
+                if (!includeDeleted && log.Deleted) continue;
                 if (log.Key == value) return log;
             }
             return null;
         }
         public login ById(Guid id)
         {
+            return ById(id, true);
+        }
+        /// <summary>
+        /// Return the first login with the given Id, or null. When includeDeleted is false,
+        /// logins flagged as Deleted are passed over.
+        /// </summary>
+        public login ById(Guid id, bool includeDeleted)
+        {
             foreach (login log in this)
             {
+                if (!includeDeleted && log.Deleted) continue;
                 if (log.Id == id) return log;
             }
             return null;
         }
         public String ToXML()
         {
+            return ToXML(true);
+        }
+        /// <summary>
+        /// Serialize the logins to XML. When includeDeleted is false, logins flagged as Deleted
+        /// get no login element.
+        /// </summary>
+        public String ToXML(bool includeDeleted)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<logins></logins>");
             foreach (login p in this)
             {
+                if (!includeDeleted && p.Deleted) continue;
                 XmlNode xmlNode = xmlDoc.CreateNode(
                     XmlNodeType.Element,  //The type of node to create.
                     "login",             //The name we give the node.
@@ -102,5 +140,18 @@
             }
             return toSave;
         }
+        /// <summary>
+        /// Return the logins that are not flagged as Deleted, in their current order. Entries are
+        /// shared, not copied, as with SaveItems.
+        /// </summary>
+        public logins ActiveItems()
+        {
+            logins active = new logins();
+            foreach (login tempLogin in this)
+            {
+                if (!tempLogin.Deleted) active.Add(tempLogin);
+            }
+            return active;
+        }
     }
 }
